Once a relation arrow starts to appear, nothing can hurry it. The widening and both fades run for their full length, and anyone waiting on the animation waits with them. A player who has seen enough, or a screen that is about to change, has no way to bring the arrow to its finished look early.

Callers should be able to cut a running arrow animation short. The arrow then stands at full width, arrow and label are fully opaque, and waiting code carries on. The caller should learn whether anything was cut short. An arrow that is not animating must stay untouched, and uninterrupted playback must look as it does today.

The arrow's appearance is driven by two things that run side by side. Update widens m_arrow from its minWidth towards m_arrowWidth using m_animationTimer, and two TweenAlpha components raise the alpha of m_arrow and m_releation from 0 to 1 over m_animationSec. The only way to reach EStep.eEND from the playing step is for the computed width to reach m_arrowWidth. StartAnimation waits for that step through IsPlaying, so its wait is always as long as the widening.

That leaves a caller with no good way out. Stopping its own wait would free the caller but leave the arrow half grown until Update catches up. Setting the label or arrow alpha from outside would not hold either, because a tween that is still enabled writes its own value again on its next update. The width target is a private field, so outside code cannot put the arrow at its final size with any certainty. The finish has to be offered by the arrow itself.

I want a public SkipAnimation that puts everything at its end value within the call and moves the step to eEND. The waiting side then needs no new signal: the existing wait ends the next time it asks IsPlaying. I prefer this to a flag that Update would read on its following frame. A flag would leave one more frame of the unfinished arrow, and it would do nothing at all while the object is inactive, since Unity does not call Update then.

Shortening the time instead, by setting m_animationSec to something tiny, looks cheaper but is wrong on two counts. The tweens receive their duration when they begin, so a later change would not reach them. The value would also have to be put back afterwards, or every later playback would be nearly instant. Adding a large amount to m_animationTimer has the first fault too: the width would finish and the fades would not.

The fades therefore need handling of their own. TweenAlpha.Begin hands back the component it starts, and the present code drops that result. Keeping the two references lets the skip disable exactly the tweens this arrow started and then set alpha to 1f. The order matters less than doing both: disabling alone freezes a half-transparent arrow, and setting alpha alone gets overwritten. Starting a second tween with zero duration would probably work as well, but that leans on how the library treats such a duration, whereas switching a component off is plain Unity behaviour.

The width end is already written once, in the branch that clamps overshoot: it assigns m_arrowWidth and sets eEND. I move those two assignments into a small private method and use it from both places, so the natural end and the skipped end cannot drift apart. The natural end must not touch the tweens, though. The last frame of a fade may come after the last frame of the widening, and forcing alpha there would alter normal playback slightly, so that part belongs only to the skip.

Take a minWidth of 10, an m_arrowWidth of 110 and an m_animationSec of 0.5. With 0.25 seconds elapsed, the growth formula gives 10 + (int)(2 × 0.25 × 100), which is 60, and both alphas are somewhere between 0 and 1. Today the arrow needs another 0.25 seconds to reach 110. With the skip called at that moment, the width is 110, both alphas are 1 and the step is eEND before the call returns, and the result is true.

Now take the same arrow after it has finished, or one that has never been played. The step is not ePLAYING, so the call returns false and changes nothing. That matters for an arrow that is meant to be hidden: the skip neither activates the object nor writes alpha. I test for ePLAYING directly rather than asking IsPlaying, because eSTART also counts as playing there, yet the tweens for that run have not been created at that point. Play runs Update immediately, so callers should normally never meet that step anyway.

An arrow deactivated in the middle of its animation is a useful case too. Its step stays at ePLAYING because Update no longer runs, and anything waiting on it would keep waiting. The skip writes its values directly and so works on an inactive object. It leaves the object inactive, since visibility is the caller's decision. The manager's Init calls on its arrows keep their signature and need no change.

A test should play an arrow, advance part of the way, skip, and check width, both alphas, IsPlaying and the true result. It should then let a few more frames pass and check that alpha is still 1, which catches a tween left running. A second skip should return false. Playing again after a skip should fade from 0 as usual, which confirms that TweenAlpha.Begin re-enables a disabled tween. An uninterrupted run should still end exactly at m_arrowWidth.

@@ -4,7 +4,8 @@
  * manager unless the open level is hidden. Play sets a small step machine to eSTART and runs
  * Update at once. Update then fades both in and widens the arrow from its minimum to its former
  * width over m_animationSec, ending in eEND. StartAnimation waits each frame until IsPlaying
- * reports eEND.
+ * reports eEND. SkipAnimation takes a running animation straight to that finished state, so a
+ * waiting StartAnimation ends the next time it checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private bool m_isAnimation = false;//!< アニメ中フラグ
 	private int m_arrowWidth;//!< 幅
 	private float m_animationTimer = 0f;//!< アニメ経過時間
+	private TweenAlpha m_arrowFade;//!< 矢印のフェード
+	private TweenAlpha m_releationFade;//!< ラベルのフェード
 	public bool m_InitCorrelation = false;//!< 初期処理完了フラグ
 
 	/// <summary>
@@ -81,8 +84,8 @@
 			m_arrow.width = m_arrow.minWidth;
 			m_arrow.alpha = 0f;
 			m_releation.alpha = 0f;
-			TweenAlpha.Begin(m_arrow.gameObject, m_animationSec, 1f);
-			TweenAlpha.Begin(m_releation.gameObject, m_animationSec, 1f);
+			m_arrowFade = TweenAlpha.Begin(m_arrow.gameObject, m_animationSec, 1f);
+			m_releationFade = TweenAlpha.Begin(m_releation.gameObject, m_animationSec, 1f);
 			SetActive(true);
 			m_step = EStep.ePLAYING;
 			m_animationTimer = 0f;
@@ -95,9 +98,8 @@
 			m_arrow.width = m_arrow.minWidth + (int)((1f / m_animationSec) * m_animationTimer * (m_arrowWidth - m_arrow.minWidth));
 			if(m_arrow.width >= m_arrowWidth)
 			{
-				// Clamps the last frame's overshoot so the arrow ends exactly at its target.
-				m_arrow.width = m_arrowWidth;
-				m_step = EStep.eEND;
+				// The last frame can overshoot; this puts the arrow exactly at its target.
+				FinishWidening();
 			}
 			break;
 		}
@@ -149,6 +151,46 @@
 	}
 
 	/// <summary>
+	/// アニメを飛ばして完了状態にする
+	/// Full width and full alpha are set within this call. Does nothing when no animation is
+	/// running, and never changes whether the object is active.
+	/// </summary>
+	/// <returns>true:アニメを飛ばした / false:アニメ中ではない</returns>
+	public bool SkipAnimation()
+	{
+		if(m_step != EStep.ePLAYING)
+		{
+			return false;
+		}
+
+		FinishFade(m_arrowFade, m_arrow);
+		FinishFade(m_releationFade, m_releation);
+		FinishWidening();
+		return true;
+	}
+
+	/// <summary>
+	/// フェードを止めて不透明にする
+	/// </summary>
+	/// <param name="fade">フェード</param>
+	/// <param name="widget">対象</param>
+	private void FinishFade(TweenAlpha fade, UIWidget widget)
+	{
+		// A tween left enabled would write its own alpha over the final value.
+		fade.enabled = false;
+		widget.alpha = 1f;
+	}
+
+	/// <summary>
+	/// 幅を最終値にして終了ステップへ
+	/// </summary>
+	private void FinishWidening()
+	{
+		m_arrow.width = m_arrowWidth;
+		m_step = EStep.eEND;
+	}
+
+	/// <summary>
 	/// アニメ開始
 	/// </summary>
 	public override IEnumerator StartAnimation()
